A magazine can list all of its subscriptions and its distinct customers, but it cannot answer questions about one particular customer. To find which subscriptions a given customer holds on a magazine, whether they subscribe at all, or how many subscriptions each customer has, a caller must loop over the full subscription list. Each caller must also decide for itself when two customers count as the same, and that can drift from how the customer list is built.

The magazine should answer these per-customer questions itself. Its answers should use the same notion of "same customer" and the same first-seen order as the existing customer list.

Today the magazine keeps one list, `bladetsAbonnementer`, which grows through `AssocierAbonnement`. It offers two readings of that list. `FindAlleBladetsAbonnementer` returns a shallow copy of every subscription. `FindAlleBladetsKunder` walks the subscriptions, asks each one for `FindKunden()`, and keeps a customer only if `List.Contains` has not seen it yet. The comment above that method says the result is in first-seen order and that the comparison is by reference, because Kunde does not override Equals.

What is missing is any query that starts from a customer. A subscription already knows its customer, and the magazine already knows all its subscriptions. Still, a caller that wants "the subscriptions customer A holds on this magazine" must take the full copy and filter it by hand. The same goes for "does A subscribe here" and "how many subscriptions per customer". Each such caller also chooses its own equality, `==`, ReferenceEquals or Equals. That choice can disagree with the `Contains` call that builds the customer list. This is the magazine's own data and its own concept of customer, so the answers belong on the magazine.

I want one private predicate that decides whether a subscription belongs to a customer: `TilhoererKunde`, built on `object.Equals(abonnement.FindKunden(), kunde)`. `List<IKunde>.Contains` uses the default equality comparer, which calls Equals, so the static `object.Equals` agrees with it today. For Kunde that still means reference comparison. If Kunde ever overrides Equals, both paths follow the change together. I considered `ReferenceEquals`, since the comment stresses reference comparison. But that would tie the new queries to the current absence of an override, while the existing method is really tied to Equals. Matching the existing mechanism is the safer choice. `object.Equals` also treats two nulls as equal and null against non-null as unequal, so nothing throws on a null customer.

On top of that predicate I add three public members in a separate region after the `IBlad` region. `FindKundensAbonnementer(IKunde)` returns a new list of the matching subscriptions in registration order. It is a fresh list like the other query methods, so changing it leaves the magazine untouched. `ErKundeAbonnent(IKunde)` answers the yes/no question with `Any`. System.Linq is already imported, so no new using is needed. `FindAntalAbonnementerPrKunde()` returns one count per customer.

For the counts I considered a `Dictionary<IKunde, int>`. It has two drawbacks. Its enumeration order is not something I want to promise, and it cannot hold a null key if a subscription ever reports no customer. Instead I build the result from `FindAlleBladetsKunder()` and count matches for each customer with `TilhoererKunde`. The result is a `List<KeyValuePair<IKunde, int>>`. This keeps exactly the first-seen order and the same customer set as the existing method, including a null entry if one ever appears. The cost is customers times subscriptions, which is fine for a single magazine's register.

These members are not part of `IBlad`. The interface lives in another library, and changing it would ripple to every implementer, so it stays as it is. Code inside this assembly that holds a `Blad` can call them directly, the same way `Abonnement` already casts to `Blad` to reach `AssocierAbonnement`. Nothing existing changes behaviour. The constructor, `RetStamdata`, `ToString`, `AssocierAbonnement` and both `IBlad` queries keep their lines. Serialization is untouched because the new members add no fields and no `[DataMember]`.

An example makes the behaviour concrete. Take a magazine with subscriptions s1 for customer A, s2 for B and s3 for A. Today `FindAlleBladetsKunder` gives [A, B], and nothing else on the magazine narrows by customer. With the new members, `FindKundensAbonnementer(A)` gives [s1, s3] and `FindKundensAbonnementer(B)` gives [s2]. For a customer C with no subscription here, `FindKundensAbonnementer` gives an empty list and `ErKundeAbonnent` gives false. `FindAntalAbonnementerPrKunde()` gives [(A, 2), (B, 1)] in that order. A magazine with no subscriptions gives empty lists everywhere and false from `ErKundeAbonnent`.

Edge cases follow from the predicate. Two distinct Kunde objects with identical data count as different customers, exactly as they already do in `FindAlleBladetsKunder`. Passing null as the customer matches only subscriptions whose customer is null. That probably never happens, since an `Abonnement` is presumably always created with a customer, but the code does not throw either way.

I also update the comments the change affects. The file header gains a sentence saying customers are compared the same way throughout and that per-customer queries exist. The comment on `FindAlleBladetsKunder` notes that the per-customer queries share its comparison, so every customer it lists has at least one entry in `FindKundensAbonnementer`.

A test should build one magazine with subscriptions for A, B, A and pin down four results. `FindKundensAbonnementer(A)` is [s1, s3] in that order. `ErKundeAbonnent` is true for A and false for an unrelated C. `FindAntalAbonnementerPrKunde` is [(A, 2), (B, 1)] with keys in the same order as `FindAlleBladetsKunder`. The test should also check that changing the returned list does not change what a second call returns. A second case with two data-identical but distinct customers should show they are counted separately.

@@ -2,7 +2,9 @@
  * Holds one magazine's name and publication frequency, plus the subscriptions registered against
  * it. The list grows only when the Abonnement constructor calls AssocierAbonnement. The query
  * methods read it and return new lists, and customers are derived from the subscriptions rather
- * than stored.
+ * than stored. Customers are compared the same way everywhere in this class, through Equals,
+ * which for Kunde means by reference. Per-customer queries answer which subscriptions a given
+ * customer holds on this magazine, whether they subscribe at all, and how many each customer has.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
             this.bladetsAbonnementer.Add(valgtAbonnement);
         }
 
+        /// <summary>
+        /// The single place that decides whether a subscription belongs to a customer. It uses
+        /// Equals, as List.Contains does in FindAlleBladetsKunder, so all queries agree on who a
+        /// customer is. Two nulls are equal; null against a customer is not.
+        /// </summary>
+        private bool TilhoererKunde(IAbonnement abonnement, IKunde kunde)
+        {
+            return object.Equals(abonnement.FindKunden(), kunde);
+        }
+
         #region IBlad 
 
         /// <summary>
@@ -74,7 +86,9 @@
 
         /// <summary>
         /// Kunde does not override Equals, so Contains compares references. Subscriptions by
-        /// customers A, B, A therefore yield [A, B], in first-seen order.
+        /// customers A, B, A therefore yield [A, B], in first-seen order. The per-customer
+        /// queries below use the same comparison, so every customer listed here has at least
+        /// one subscription in FindKundensAbonnementer.
         /// </summary>
         public List<IKunde> FindAlleBladetsKunder()
         {
@@ -89,5 +103,49 @@
         }
 
         #endregion
+
+        #region Kundeforespørgsler
+
+        /// <summary>
+        /// Returns the subscriptions on this magazine held by the given customer, in registration
+        /// order. The list is new, so changing it leaves the magazine unchanged. A customer with
+        /// no subscriptions here gives an empty list.
+        /// </summary>
+        public List<IAbonnement> FindKundensAbonnementer(IKunde kunde)
+        {
+            List<IAbonnement> kundensAbonnementer = new List<IAbonnement>();
+            foreach (IAbonnement item in bladetsAbonnementer)
+            {
+                if (TilhoererKunde(item, kunde))
+                    kundensAbonnementer.Add(item);
+            }
+            return (kundensAbonnementer);
+        }
+
+        /// <summary>
+        /// True if the given customer holds at least one subscription on this magazine.
+        /// </summary>
+        public bool ErKundeAbonnent(IKunde kunde)
+        {
+            return bladetsAbonnementer.Any(item => TilhoererKunde(item, kunde));
+        }
+
+        /// <summary>
+        /// Returns each customer with the number of subscriptions they hold on this magazine.
+        /// Customers come in the same first-seen order as FindAlleBladetsKunder, so subscriptions
+        /// by customers A, B, A yield [(A, 2), (B, 1)].
+        /// </summary>
+        public List<KeyValuePair<IKunde, int>> FindAntalAbonnementerPrKunde()
+        {
+            List<KeyValuePair<IKunde, int>> resultat = new List<KeyValuePair<IKunde, int>>();
+            foreach (IKunde kunden in FindAlleBladetsKunder())
+            {
+                int antal = bladetsAbonnementer.Count(item => TilhoererKunde(item, kunden));
+                resultat.Add(new KeyValuePair<IKunde, int>(kunden, antal));
+            }
+            return (resultat);
+        }
+
+        #endregion
     }
 }
